When a routing operation's resource line has its resource code cleared, or replaced by a code whose master data cannot be loaded, the line is left half changed: its properties are gone, but remarks, project, cost codes, rates and machine code still belong to the old resource. Clearing is even refused as a duplicate if another line is blank.

Clearing should work beside blank lines. In both cases the old resource's data should leave the line, default mark included; only type and line number stay. Tool lines must follow a replaced machine even then. Values entered before any code was set must survive.

A change of U_RscCode is handled in two halves, and the halves do not agree on what to do when the new code brings no master data. OnRscCodeValueChanging runs first and, besides checking, already deletes every property row that carries this line's operation code and number. OnRscCodeChanged runs after the value is stored and returns early in three cases: the code is empty, GetByRscCode returns something other than zero, or the load throws. In each of them the destructive half is done and the constructive half never happens.

What remains is a mixture. The property rows are gone, yet U_Remarks, U_Project, the U_OcrCode fields, U_CycleCap and the rates still hold what the previous resource put there, and U_MachineCode still holds what was set under it. Anyone reading the line sees the old resource's data under a new code, or under no code at all.

Clearing has a further obstacle. The duplicate check counts lines in the same operation whose U_RscCode equals the incoming value, and it makes no exception for an empty one. Take operation 10 with a labour line L1 and one blank line whose code is an empty string. Setting L1's code to an empty string gives a count of 1, which is greater than 0, so the user gets the CT_PF_Routing_ResourceExists message for a resource that does not exist.

If there is no blank line the clear goes through, and the leftovers can do harm elsewhere. Suppose tool T1 has U_MachineCode M1 and its code is cleared. The line keeps M1. Later someone replaces M1 with a labour resource, and the count of lines whose machine code is M1 still finds that blank line, so the change is refused with CT_PF_ResourceRelatedTool although no real tool depends on M1. Emptying the machine code together with the resource code removes that false dependency.

The third gap concerns tools that follow a machine. Say M1 is replaced by M2, GetResourceType reports M2 as a machine, but GetByRscCode returns nonzero. Today oldResourceCode receives M1, the changed handler takes it, and then it returns before reaching the loop that rewrites the tool lines. T1 goes on naming M1, a code this line no longer carries. With the new flow the rewrite does not depend on the load, so T1 ends up with M2.

I make the changing handler a pure check. It validates, then records the replaced code and whether tool lines refer to it, and touches nothing else. All work on the routing moves to the changed handler, which runs once the value is stored. A change that is refused after the check therefore no longer costs the line its property rows, and everything that depends on the load result is decided in one place.

The saved state needs two parts now. Until now oldResourceCode was filled only when tools referred to the machine, so a non-empty value doubled as the signal to rewrite. I need the replaced code for every change, because it tells me whether there is an old resource to clean up after. Hence a separate boolean for the tools. Both are assigned together after the checks pass, and both are taken and reset at the top of the changed handler, so nothing carries over to a later change.

For the data itself I considered setting each field to zero or an empty string by hand. That works for text and numbers, but the rates and the cycle flag are enums, and I would have to choose a default for each and keep it in step with the resource document. A freshly created resource document already has its own initial values. Running the existing copy from such a document resets the same fields a successful load would fill, shared user-defined fields included, with one list to maintain. I expect a new document to yield usable initial values for the enum fields; that is the assumption I would check first.

Two values stay out of the reset. The line number is raised only when a resource is loaded, as now. The type also stays: a blank document's type says nothing about an unknown code, and a machine line that tools refer to has to remain a machine. The operations code also assigns U_RscType on these lines directly, and I add no handling for that property, so that assignment meets no new check here.

Rejecting an unloadable code outright would be stricter, and restoring the old code would be another way to stay consistent. Both take away something callers can do today, since the new code is currently kept without complaint. A rejection would also need a message of its own, and a silent restore would make a typed value vanish. Keeping the code and cleaning the line is the smaller change of behaviour.

There is one case where cleaning would be wrong. If the line had no code before and the first code cannot be loaded, whatever stands on the line came from the user or a caller, not from a resource. So when there is neither a loaded resource nor a replaced code, the handler returns and leaves everything alone. Assigning an empty code to an already blank line ends the same way.

Order matters in the changed handler. The property rows are matched through U_RtgOprCode and U_RtgOprRscCode, so they have to go before the line receives its new number; otherwise the old rows would be orphaned. Their removal also stays before ChangingFromUdo is raised, since it runs with the flag down today. Loading comes before both, so if creating the document throws, the rows are still in place.

A machine that tools refer to still cannot be cleared. Today an empty code goes to GetResourceType, which presumably does not answer Machine. I refuse it directly with the same message instead of relying on a lookup for an empty code. With L1 in operation 10 and a blank neighbour, the new check skips the duplicate count, the change is stored, L1's rows are removed, and its remarks and project take the blank document's values while its number stays.

Tests should pin the following: clearing beside a blank line succeeds and empties remarks, project and machine code; type and number survive; a real duplicate is still refused. Replacing M1 with a machine that fails to load moves T1 to the new code, and clearing M1 while T1 refers to it throws and leaves the property rows intact. A first code that cannot be loaded keeps a remark entered beforehand, and a normal replacement still fills the line and raises its number.

@@ -2,9 +2,10 @@
  * Holds the resource lines attached to the operations of a routing, with each field read from and
  * written to the inherited FieldDictionary. InitChild subscribes two dispatchers that check edits
  * to the resource code and machine code before they are stored, and that fill the line from the
- * resource master data once a new resource code is stored. When tool lines refer to a machine
- * whose code is being replaced, the changing handler saves the old code in oldResourceCode and the
- * changed handler uses it to point those lines at the new code. The routing's ChangingFromUdo flag
+ * resource master data once a new resource code is stored. The changing handler only checks, and
+ * saves the replaced code in oldResourceCode. The changed handler takes the replaced resource's
+ * data off the line, also when the code was cleared or cannot be loaded, and points tool lines
+ * that refer to a replaced machine at the new code. The routing's ChangingFromUdo flag
  * is state shared by every line: while it is true all three handlers return at once, which lets
  * the changed handler set many fields without setting off validation again. Rejected edits raise
  * UDOException, and the cancel flag is always left false.
@@ -45,8 +46,9 @@
     }
     /// <summary>
     /// Numbers this resource line within its operation and links it to its rows in
-    /// OperationResourceProperties. When a resource code is applied, it is reassigned as the
-    /// operation's highest number plus one.
+    /// OperationResourceProperties. When a resource is loaded for a new code, it is reassigned as
+    /// the operation's highest number plus one. A line whose code is cleared or cannot be loaded
+    /// keeps its number.
     /// </summary>
     public int U_RtgOprRscCode
     {
@@ -71,7 +73,9 @@
     /// <summary>
     /// Only tool lines may hold a non-empty machine code, and it must name a machine resource that
     /// appears exactly once in the same operation. Replacing that machine's resource code rewrites
-    /// this field on the referring lines.
+    /// this field on the referring lines. It is emptied when the line's own resource code is
+    /// cleared, or replaced by one that cannot be loaded, so that a blank line never ties up a
+    /// machine.
     /// </summary>
     public string U_MachineCode
     {
@@ -210,11 +214,17 @@
         #endregion
 
         /// <summary>
-        /// Passes the previous machine code from OnRscCodeValueChanging to OnRscCodeChanged. It is
-        /// set only when tool lines in the same operation refer to the old code, and the changed
-        /// handler clears it before doing anything else.
+        /// Passes the replaced resource code from OnRscCodeValueChanging to OnRscCodeChanged. It is
+        /// empty when the line had no code before, and the changed handler clears it before doing
+        /// anything else.
         /// </summary>
         private string oldResourceCode = string.Empty;
+
+        /// <summary>
+        /// Set together with oldResourceCode. It is true only when the replaced code is a machine
+        /// that tool lines in the same operation refer to.
+        /// </summary>
+        private bool toolLinesReferToOldCode = false;
 
         /// <summary>
         /// The constructors only forward to ChildBeans; the change handlers are attached later, in
@@ -263,8 +273,9 @@
         }
 
         /// <summary>
-        /// Checks a resource code edit. When the line already had a code, it removes that code's
-        /// property rows so OnRscCodeChanged can add fresh ones.
+        /// Checks a resource code edit and saves what OnRscCodeChanged needs to know about the
+        /// replaced code. Nothing on the routing is altered here, so a refused edit leaves the
+        /// line and its property rows as they were.
         /// </summary>
         private void OnRscCodeValueChanging(object sender, PropertyChangingEventArgs evetargs, out bool cancel)
         {
@@ -279,81 +290,67 @@
             IRouting routing = (IRouting)BaseUdo;
 
             // If any line of the same routing and operation, this line included, already holds the
-            // new code, the edit fails.
-            if (routing.OperationResources.Count(p => p.U_RtgCode == U_RtgCode && p.U_RtgOprCode == U_RtgOprCode && p.U_RscCode == newRscCode) > 0)
+            // new code, the edit fails. An empty code is never a duplicate, because any number of
+            // lines may be blank.
+            if (!string.IsNullOrEmpty(newRscCode)
+                && routing.OperationResources.Count(p => p.U_RtgCode == U_RtgCode && p.U_RtgOprCode == U_RtgOprCode && p.U_RscCode == newRscCode) > 0)
                 throw new UDOException(Translation.GetTranslatedMessage("CT_PF_Routing_ResourceExists"), "Routing");
 
             // If tool lines point at this machine line through U_MachineCode, the new code must
-            // also be a machine. The old code is then kept for the changed handler. Example: tools
-            // in an operation refer to machine M1; changing M1 to another machine stores M1 in
-            // oldResourceCode.
+            // also be a machine, so clearing the code is refused too. Example: tools in an
+            // operation refer to machine M1; M1 can become another machine, but not a labour
+            // resource and not blank.
+            bool referredByTools = false;
             if (U_RscType == ResourceType.Machine && !string.IsNullOrEmpty(U_RscCode))
             {
-                int countWithMachineCode = routing.OperationResources.Count(p => p.U_MachineCode == oldRscCode && p.U_RtgOprCode == U_RtgOprCode);
-
-                if (countWithMachineCode > 0 && Tools.ItemUtils.Technology.GetResourceType(Token, newRscCode) != ResourceType.Machine)
+                referredByTools = routing.OperationResources.Count(p => p.U_MachineCode == oldRscCode && p.U_RtgOprCode == U_RtgOprCode) > 0;
+
+                if (referredByTools
+                    && (string.IsNullOrEmpty(newRscCode) || Tools.ItemUtils.Technology.GetResourceType(Token, newRscCode) != ResourceType.Machine))
                     throw new UDOException(Translation.GetTranslatedMessage("CT_PF_ResourceRelatedTool"), "Routing");
-                else if (countWithMachineCode > 0)
-                    oldResourceCode = oldRscCode;
-            }
-
-            // Property rows belong to this line through the pair of operation code and line
-            // number, so every row matching both is removed.
-            if (!string.IsNullOrEmpty(oldRscCode))
-            {
-                    List<int> pos = new List<int>();
-
-                    // SetCurrentLine moves the shared cursor of OperationResourceProperties, and
-                    // the field reads on the next line refer to the row it points at.
-                    for (int i = 0; i < routing.OperationResourceProperties.Count; i++)
-                    {
-                      routing.OperationResourceProperties.SetCurrentLine(i);
-
-                      if (routing.OperationResourceProperties.U_RtgOprRscCode == U_RtgOprRscCode && routing.OperationResourceProperties.U_RtgOprCode==U_RtgOprCode)
-                            pos.Add(i);
-                    }
-
-                    // Deleting from the highest index down keeps the lower indexes that are still
-                    // to be deleted valid. With matches at 1 and 3, deleting 1 first would shift
-                    // the row at 3 down to 2.
-                    pos.Reverse();
-                    foreach (int p in pos)
-                        routing.OperationResourceProperties.DelRowAtPos(p);
-            }
-        }
-        /// <summary>
-        /// After a new resource code is stored, copies the resource master data into the line and,
-        /// if needed, points tool lines at the new machine code.
+            }
+
+            // Both values are written on every accepted edit, so they always describe the change
+            // that OnRscCodeChanged is about to follow up.
+            oldResourceCode = oldRscCode;
+            toolLinesReferToOldCode = referredByTools;
+        }
+        /// <summary>
+        /// After a resource code change is stored, brings the rest of the line in step with it. The
+        /// replaced resource's data goes, the new resource's master data comes in if it can be
+        /// loaded, and tool lines are pointed at the new machine code if needed.
         /// </summary>
         private void OnRscCodeChanged(object sender, EventArgs e)
         {
             if (((Routing)BaseUdo).ChangingFromUdo)
             	return;
             
-            // The saved code is taken and cleared before any early return, so a value left over
+            // The saved values are taken and cleared before any early return, so a value left over
             // from one change cannot be applied during a later one.
-            string rewriteOldResourceCode = this.oldResourceCode; 
+            string replacedResourceCode = this.oldResourceCode;
+            bool rewriteToolLines = this.toolLinesReferToOldCode;
             oldResourceCode = string.Empty;
-
-            if (string.IsNullOrEmpty(U_RscCode))
-                return;
+            toolLinesReferToOldCode = false;
 
             if (!((Routing)BaseUdo).ChangingFromUdo)
             {
-                // If the resource cannot be loaded, whether through a nonzero return or an
-                // exception, the line keeps the new code but no master data is copied.
-                IResource r = UdoFactoryClass.CreateDocument(Token,ObjectTypes.Resource) as IResource;
-                try
-                {
-                    if (r.GetByRscCode(U_RscCode) != 0)
-                        return;
-                }
-                catch
-                {
+                // Null means that the code was cleared or that its resource cannot be loaded. If
+                // the line had no code before either, its values were not put there by a resource
+                // and are left alone.
+                IResource loaded = LoadResource(U_RscCode);
+                if (loaded == null && string.IsNullOrEmpty(replacedResourceCode))
                     return;
-                }
+
+                // Without master data the line is filled from a new, blank resource. Its initial
+                // values overwrite everything the replaced resource had copied into the line.
+                IResource r = loaded ?? (UdoFactoryClass.CreateDocument(Token,ObjectTypes.Resource) as IResource);
 
                 IRouting routing = (IRouting)(Routing)BaseUdo;
+
+                // The old property rows are found through the current line number, so they must be
+                // removed before the line is given a new one.
+                if (!string.IsNullOrEmpty(replacedResourceCode))
+                    RemoveResourceProperties(routing);
 
                 // The new line number is one above the highest number in this operation, the
                 // current line included. With numbers 1, 2 and 5 present it becomes 6.
@@ -374,12 +371,16 @@
                     this.U_SetupRate = r.U_SetupRate;
                     this.U_RunRate = r.U_RunRate;
                     this.U_StockRate = r.U_StockRate;
-                    // This must be set before the property loop, which copies U_RtgOprRscCode into
-                    // each property row it writes.
-                    this.U_RtgOprRscCode = rtgsOprRscCode;
                     this.U_HasCycles = r.U_HasCycles;
                     this.U_CycleCap = r.U_CycleCap;
-                    this.U_RscType = r.U_RscType;
+                    // A blank resource says nothing about the type of an unknown code, so number
+                    // and type change only with a loaded one. The number must be set before the
+                    // property loop, which copies U_RtgOprRscCode into each row it writes.
+                    if (loaded != null)
+                    {
+                        this.U_RtgOprRscCode = rtgsOprRscCode;
+                        this.U_RscType = r.U_RscType;
+                    }
                     this.U_Remarks = r.U_Remarks;
                     this.U_Project = r.U_Project;
                     this.U_OcrCode = r.U_OcrCode;
@@ -388,10 +389,10 @@
                     this.U_OcrCode4 = r.U_OcrCode4;
                     this.U_OcrCode5 = r.U_OcrCode5;
 
-                    // U_RscType has just been copied from the resource, so a machine code is kept
-                    // only if the new resource is a tool.
+                    // A machine code is kept only if the new resource was loaded and is a tool. A
+                    // line without a known resource must not go on referring to a machine.
                     if (!string.IsNullOrEmpty(U_MachineCode)
-                        && U_RscType != ResourceType.Tool)
+                        && (loaded == null || U_RscType != ResourceType.Tool))
                         U_MachineCode = string.Empty;
 
                     // Only user-defined fields that exist on both the resource and this line are
@@ -428,9 +429,11 @@
 
                     // Tool lines of this operation that still name the old machine code are
                     // switched to this line's new code, so they keep referring to the same line.
-                    if( !string.IsNullOrEmpty(rewriteOldResourceCode))
+                    // This does not depend on the load, since the new code was already checked to
+                    // be a machine before it was stored.
+                    if (rewriteToolLines)
                     {
-                        foreach(IRoutingOperationResources p in ((Routing)BaseUdo).OperationResources.Where(child=> child.U_MachineCode == rewriteOldResourceCode && child.U_RtgOprCode == U_RtgOprCode))
+                        foreach(IRoutingOperationResources p in ((Routing)BaseUdo).OperationResources.Where(child=> child.U_MachineCode == replacedResourceCode && child.U_RtgOprCode == U_RtgOprCode))
                         {
                                 // set Value without calling the value changed handlers
                                 (p as RoutingOperationResources).FieldDictionary.SetValueWithoutHandling("U_MachineCode",this.U_RscCode);
@@ -445,6 +448,56 @@
         }
 
         /// <summary>
+        /// Loads the master data of a resource code. An empty code, a nonzero return and an
+        /// exception during the load all give null, so the caller has one case to handle.
+        /// </summary>
+        private IResource LoadResource(string rscCode)
+        {
+            if (string.IsNullOrEmpty(rscCode))
+                return null;
+
+            IResource r = UdoFactoryClass.CreateDocument(Token,ObjectTypes.Resource) as IResource;
+            try
+            {
+                if (r.GetByRscCode(rscCode) != 0)
+                    return null;
+            }
+            catch
+            {
+                return null;
+            }
+
+            return r;
+        }
+
+        /// <summary>
+        /// Removes the property rows of this line. Rows belong to it through the pair of operation
+        /// code and line number, so every row matching both is removed.
+        /// </summary>
+        private void RemoveResourceProperties(IRouting routing)
+        {
+            List<int> pos = new List<int>();
+
+            // SetCurrentLine moves the shared cursor of OperationResourceProperties, and the field
+            // reads after it refer to the row it points at.
+            for (int i = 0; i < routing.OperationResourceProperties.Count; i++)
+            {
+                routing.OperationResourceProperties.SetCurrentLine(i);
+
+                if (routing.OperationResourceProperties.U_RtgOprRscCode == U_RtgOprRscCode
+                    && routing.OperationResourceProperties.U_RtgOprCode == U_RtgOprCode)
+                    pos.Add(i);
+            }
+
+            // Deleting from the highest index down keeps the lower indexes that are still to be
+            // deleted valid. With matches at 1 and 3, deleting 1 first would shift the row at 3
+            // down to 2.
+            pos.Reverse();
+            foreach (int p in pos)
+                routing.OperationResourceProperties.DelRowAtPos(p);
+        }
+
+        /// <summary>
         /// A line counts as filled only when it has a resource code; values in other fields alone
         /// do not make it filled.
         /// </summary>
